The four timed missions (Parcour, Extreme Towing, Obstacle Course. and Extreme Towing #2) have an incomplete star table. They define a two-star time of 45 seconds but no three-star target and no comparison sign on either row. The three-star row therefore shows whatever the mission object starts out with, and nothing tells the star display that a lower time is better. Every other mission type defines both rows. Each timed mission should get a stricter three-star time, and both rows should say the player must finish at or under the target.

The catalogue builds each mission from a fresh OneMission and fills the star table through star2, star3, starsigne2 and starsigne3, with starmsg and starunite as the label. Most types fill every one of these. The racing, crash, star-collecting and smashing entries set both thresholds and a sign for each row. The delivery entries set both thresholds and deliberately leave the signs as empty strings. The timed Type 5 entries (Ids 4, 9, 12 and 14) are the odd ones. They assign only star2 = 45 with "Time" and "sec". Their star3, starsigne2 and starsigne3 keep whatever OneMission initialises them to, and the comment above Id 4 says so outright.

Those initial values are probably zero and an empty or null string. For a time mission that makes the three-star row meaningless. A target of 0 seconds cannot be reached, and a missing sign gives the star display no direction. Elsewhere the signs carry that direction. The crash missions use "<=" because fewer is better, and the smashing missions use ">=" because more is better. A time is a "fewer is better" quantity, so the timed rows need the same treatment and are simply missing it.

I want each Type 5 entry to state a three-star time below 45 and to put "<=" on both rows. I pick 30 seconds for star3. It is clearly stricter than the two-star 45, and the chase missions use a similar spread, with 35 for three stars and 50 for two. It also stays a round figure a player can read off the star table. I keep star2 at 45 so the existing two-star bar does not move.

One alternative is to leave the catalogue alone and special-case Type 5 wherever the star table is read. That would hide mission data in display code and break the pattern every other type follows, where the catalogue alone describes the thresholds. Another alternative is to copy the delivery entries and set the signs to empty strings. That would keep the row blank, which is exactly the gap, so I reject it too.

The opt values stay as they are. Type 5 sets only opt1 = 0. The other types do not follow one rule for copying thresholds into opt fields, so I have no grounds to change them, and whatever ManageMission probably reads from opt1 keeps getting 0. The labels, units, titles and intro lines are untouched, and so are the Ids, order and count of 25 entries. The star table sized from Count is therefore unaffected.

The fix touches all four Type 5 blocks. Fixing only the first would leave the three other timed missions with the same hole, and the shared comment describes all four. That comment above Id 4 becomes false once star3 and the signs are set. I rewrite it to state the new shared values, matching how the other type comments describe their thresholds.

Take Extreme Towing (Id 9) as an example. Today the entry carries star2 45, and star3 and both signs are at their initial values. A 38-second run can be judged only against the two-star bar, and no value states what earns three stars. After the change the entry carries star2 45 with "<=" and star3 30 with "<=". The same 38-second run meets the two-star row (38 <= 45) but not the three-star row. A 28-second run meets both (28 <= 30 and 28 <= 45). A 50-second run meets neither.

A test should call setAllMissions and check the four Type 5 entries. For Ids 4, 9, 12 and 14 it should assert star2 45, star3 30, and starsigne2 and starsigne3 equal to "<=". It should also confirm that star3 is smaller than star2 on each. The same test should assert that the count is still 25 and that a second call does not add duplicates. The display side should probably also be checked to confirm that "<=" rows render the time targets as intended, the same way it already does for the crash missions.

@@ -99,9 +99,12 @@
 		oneMission.Type = 5;
 		oneMission.HasSB = false;
 		oneMission.TypeSB = 0;
-		// Type 5 entries (Ids 4, 9, 12, 14) set only star2, to 45, with the "Time" label and "sec"
-		// unit. star3, starsigne2 and starsigne3 stay at their OneMission initial values.
+		// Type 5 entries (Ids 4, 9, 12, 14) are timed, so a lower time is better: star3 30 and
+		// star2 45, both with "<=", under the "Time" label and "sec" unit.
+		oneMission.star3 = 30f;
 		oneMission.star2 = 45f;
+		oneMission.starsigne3 = "<=";
+		oneMission.starsigne2 = "<=";
 		oneMission.starmsg = "Time";
 		oneMission.starunite = "sec";
 		oneMission.opt1 = 0f;
@@ -198,7 +201,10 @@
 		oneMission.Type = 5;
 		oneMission.HasSB = false;
 		oneMission.TypeSB = 0;
+		oneMission.star3 = 30f;
 		oneMission.star2 = 45f;
+		oneMission.starsigne3 = "<=";
+		oneMission.starsigne2 = "<=";
 		oneMission.starmsg = "Time";
 		oneMission.starunite = "sec";
 		oneMission.opt1 = 0f;
@@ -260,7 +266,10 @@
 		oneMission.Type = 5;
 		oneMission.HasSB = false;
 		oneMission.TypeSB = 0;
+		oneMission.star3 = 30f;
 		oneMission.star2 = 45f;
+		oneMission.starsigne3 = "<=";
+		oneMission.starsigne2 = "<=";
 		oneMission.starmsg = "Time";
 		oneMission.starunite = "sec";
 		oneMission.opt1 = 0f;
@@ -297,7 +306,10 @@
 		oneMission.Type = 5;
 		oneMission.HasSB = false;
 		oneMission.TypeSB = 0;
+		oneMission.star3 = 30f;
 		oneMission.star2 = 45f;
+		oneMission.starsigne3 = "<=";
+		oneMission.starsigne2 = "<=";
 		oneMission.starmsg = "Time";
 		oneMission.starunite = "sec";
 		oneMission.opt1 = 0f;
